Computer records keep their report dates only as the raw strings received, one as epoch text and one as UTC text. Any code that wants to know when a computer last reported must parse these itself, decide which field to trust and cope with empty or malformed values. That logic belongs with the record. Computers should offer the last report time as a UTC date and time, preferring the epoch value, falling back to the UTC text, and returning nothing when neither can be read. The stored strings and the JSON shape must stay unchanged.

Today the class holds `report_date_utc` and `report_date_epoch` as plain strings, and the doc comment says so outright: the dates are kept exactly as received and no parsing happens here. That is reasonable for deserialization, but it leaves every consumer to repeat the same work. A converter or rule that wants to compare report times, or store a last-seen date on an asset, has to parse one of two fields. It has to handle blanks and pick a culture. It also has to choose between the two fields. That is domain knowledge about this record, so the record is the right home for it.

I keep both string properties exactly as they are. The parameterless constructor is there for JSON deserialization, and any consumer that reads the raw text today must keep getting the same text. So the parsed value must not become a new settable or serialisable property, because that could show up as an extra field whenever these objects are written back out. A method, `GetReportDateUtc()`, avoids that. It computes the value on demand from the two strings and returns `DateTime?`, with null when nothing usable is present.

The epoch field is the better source because it is a plain integer, with no culture or offset to interpret. I treat it as milliseconds since 1970-01-01 UTC, which is probably what the source sends, given that the value is far too large for seconds at any plausible date. I parse it with `long.TryParse` under the invariant culture after trimming. I reject zero and negative values, since a zero epoch almost certainly means "never reported" and not the start of 1970. I also reject values past the last millisecond `DateTime` can hold. I compute that bound in integer ticks, as `(DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond`, so `AddTicks` can never throw, and no rounding risk comes in as it would with a `double` comparison against `TotalMilliseconds`.

When the epoch is missing, blank or rejected, I fall back to the UTC text. I parse it with `DateTime.TryParse` using the invariant culture and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With that, a string carrying an explicit offset or `Z` is converted to UTC, a string with no offset is taken as UTC (the field name says it is), and the result comes back with `DateTimeKind.Utc`. If that also fails, the method returns null and does not throw. A bad date on one computer must not abort an import of many.

For example, with `report_date_epoch` = "1714558530000" the present code offers nothing but that string. The new method returns 2024-05-01 10:15:30 UTC. With `report_date_epoch` = "" and `report_date_utc` = "2024-05-01T10:15:30Z", the result is the same instant, taken from the text. With `report_date_epoch` = "0" and `report_date_utc` null, the epoch is rejected, the text is empty, and the result is null. An epoch of "abc" with a valid UTC string uses the string.

To support this I add `using System;` and `using System.Globalization;` next to the existing `using MqCenCore;`, in the same in-namespace style. I keep the helpers private and static, since they depend only on their argument. I also correct the doc comment on the report dates. Its claim that no parsing is done becomes false, so it now says the strings stay as received and points to the new method.

Nothing else changes for callers. The converter reads `udid`, `name`, `managed`, `model` and `username`, and the test builds a computer with an object initializer. Both keep working as before, because no existing member changes shape or behaviour.

Tests should pin down several cases: epoch preferred over text when both are valid and disagree; fallback to text for empty, zero, negative, non-numeric and out-of-range epochs; a text value with a non-zero offset converted to the matching UTC time; a result whose `Kind` is `Utc`; and null when both fields are null or unreadable. A computer built with the parameterless constructor and no dates set should simply return null.

@@ -1,5 +1,7 @@
 namespace RecordImporter
 {
+    using System;
+    using System.Globalization;
     using MqCenCore;
 
     public partial class JAMFComputer
@@ -78,7 +80,8 @@
         /// </value>
         public string building { get; set; }
         /// <summary>
-        /// The report dates are kept as strings exactly as received. No date parsing is done here.
+        /// The report dates are kept as strings exactly as received. Use <see cref="GetReportDateUtc"/>
+        /// to obtain the parsed report time.
         /// </summary>
         public string report_date_utc { get; set; }
         public string report_date_epoch { get; set; }
@@ -102,10 +105,60 @@
         {
         }
 
+        /// <summary>
+        /// Gets the time of the last report as a UTC <see cref="DateTime"/>. The epoch value
+        /// (milliseconds since 1970-01-01 UTC) is preferred; the UTC text is used when the epoch
+        /// is missing or cannot be read.
+        /// </summary>
+        /// <returns>The report time in UTC, or <c>null</c> if neither field can be read.</returns>
+        public DateTime? GetReportDateUtc()
+        {
+            DateTime? fromEpoch = ParseEpochMilliseconds(report_date_epoch);
+            if (fromEpoch.HasValue)
+            {
+                return fromEpoch;
+            }
+
+            return ParseUtcText(report_date_utc);
+        }
+
         private ImportRule ImportRule
         {
             get { return _importRule; }
             set { _importRule = value; }
         }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? ParseEpochMilliseconds(string value)
+        {
+            long milliseconds;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            long maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (milliseconds <= 0 || milliseconds > maxMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        private static DateTime? ParseUtcText(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
